Pasting RTF that carries protection marks damages the text. The space that merely ends the mark turns up as an extra blank in front of the pasted words, a mark with a number other than 0 leaves its digits behind, and ordinary text that happens to spell \protect loses that word. A paste of protected RTF also finishes without pushing the text change out, unlike every other paste. Protected content should arrive unprotected but otherwise exactly as copied, text that only looks like a mark should paste like any unprotected RTF, and the change should always be announced.

PasteSpecial is what the control's paste command runs, so whatever it does to the clipboard content is what the user ends up with in the box. When the clipboard holds RTF, it turns the data into a string, cuts every occurrence of \protect0, then every occurrence of \protect, and if anything was cut it assigns the outcome to SelectedRtf and returns. The intent is sound: protected runs should land in the box as editable text. The trouble is that the cutting is done with IndexOf and Remove on raw characters, while RTF is a token format.

The first consequence is the stray blank. In RTF a single space after a control word belongs to the word and is not text. Take the fragment {\protect Hello}. The first loop finds nothing, the second removes eight characters, and what remains is { Hello}. The space that was a delimiter has become content, so the user sees a blank that was never in the source. The fragment {\b \protect Hello} goes the same way and becomes {\b  Hello}, where the second space is now text.

The second consequence concerns the parameter. Only the value 0 has its own loop. A producer that writes \protect1 gets the word removed and the digit 1 left standing as text. The existing comment explains that the \protect0 form goes first precisely to avoid a leftover 0, so the hazard is understood for one value and open for all the others.

The third is the worst because it eats real content. A literal backslash is written as two backslashes in RTF, so a document about markup that contains the text a\protect b arrives as a\\protect b. The search does not match at the first backslash but does at the second, and the result is a\ b. The word is gone, and the surviving backslash now pairs with the space to form a control symbol nobody wrote. Such text also counts as changed, so it is forced down the SelectedRtf route although nothing in it is protected.

There is a separate gap in the same branch. After the ordinary paste, the method pushes the pending text change out through Synchronize, and the comment there says that the flag is reset so that the next edit starts clean. The protected branch returns before it gets that far. Assigning SelectedRtf probably sets the flag through the inner box's change handling just as a paste does, which leaves the change unannounced until something else happens to flush it.

I considered patching the loops: also swallow a following space, also swallow digits, also look at the preceding backslash. Each is a small condition, but they interact badly. Looking one character back is not enough, because three backslashes before the word mean an escaped backslash followed by a genuine mark, while two mean plain text. A correct look-behind has to count the whole run, and at that point it is a tokenizer written backwards. A regular expression that consumes control symbols first handles the escapes, but it still needs to know what was emitted just before the match.

So I prefer a single forward walk over the string. Anything that is not a backslash is copied. A backslash followed by something other than a letter is a control symbol, and those two characters are copied together, which is what makes an escaped backslash harmless. A backslash followed by letters is a control word, which I read with its optional signed number and its optional single delimiting space. Only when the name is exactly protect is the whole token dropped. A longer name that merely starts with those letters is copied intact, where the present search would cut it in half.

Dropping the delimiter creates one new danger that I have to handle deliberately. In \b\protect Hello the space follows the mark, but it is also the only thing keeping Hello away from \b. Removing the token outright would give \bHello, which reads as an unknown control word and swallows the text. The walk therefore remembers whether the last thing it copied was a control word with no delimiter of its own. If so, dropping the mark puts one space in its place, and the result is \b Hello. When another control word follows instead, as in \b\protect\f1, the result is \b \f1, where the space is only a delimiter and adds no text.

Running the earlier examples through this gives {Hello} for the first and {\b Hello} for the second. The a\\protect b case comes out identical to what went in. \protect1 disappears together with its digit, and a negative parameter is consumed as well, since the sign is accepted only when a digit comes after it. A lone backslash at the very end of a truncated string is copied as one character, so the walk never reads past the end.

The decision whether to take the direct route then becomes a plain comparison of the result with the input. Dropping a mark always shortens the string, because at least eight characters are replaced by at most one, so the two differ exactly when something was protected. RTF without marks continues to the normal format-picking paste as before. The visible shift is that text which only spells the word now goes that way too, the same as any other unprotected RTF, and that is the right treatment for it.

For the missing announcement I move the flush at the end of PasteSpecial into a small private method and call it from both routes. Repeating the check and the reset inside the protected branch would work, but two copies of a flag protocol invite the same omission later. Since the method does nothing when no change is pending, calling it after SelectedRtf is safe even if that assignment turns out not to set the flag. I expect Synchronize to behave the same from either route, though its effect on a data-bound control still has to be checked by hand.

The cost improves as a side effect. Today each removal copies the string and searches again from the beginning, so a large document with many protected runs pays for the matches times the length. The walk touches each character a fixed number of times and builds one result. It does make one full pass even when there is no mark, which is comparable to the two failed searches that run now and should not matter for a user action.

One limit I accept is raw binary introduced by \bin. The walk treats such a payload as ordinary characters, so bytes in it that happened to spell the mark would be removed. The present search has exactly the same exposure, and embedded pictures are normally written as hex digits, which contain no backslashes. Supporting it would mean counting payload lengths, and I would rather keep this routine limited to the marks.

The removal itself is a static function of one string, so its rules can be tested without a clipboard or a window. The tests should pin down the delimiter after an opening brace, the delimiter after an undelimited word, the parameters 0, 1 and none, one, two and three backslashes in front of the word, a longer name with the same beginning, and a trailing backslash. RTF without any mark must come back equal to its input. A separate test on the control should paste protected RTF and confirm that the pending change is pushed out before PasteSpecial returns.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using Weltador.Elredor.Windows.Forms.Interfaces;
 using Weltador.Elredor.Explorer.Interfaces;
@@ -128,6 +129,11 @@
                 return found;
             }
         }
+        /// <summary>
+        /// Name of the RTF control word that marks text as protected, without its backslash.
+        /// </summary>
+        private const string protectControlWord = "protect";
+
         internal bool ExternalButtonsRemoved
         {
             get { return externalButtonsRemoved; }
@@ -462,6 +468,8 @@
         /// Clipboard paste used by the control's own paste handling. Subscribers to Pasting run
         /// first, and setting Handled stops the control from pasting anything itself. When no
         /// subscriber is attached, the args stay unhandled and the paste goes ahead.
+        /// Protected RTF is inserted without its protection, so the pasted text stays editable.
+        /// Whichever way the content is inserted, pending text changes are pushed out afterwards.
         /// </summary>
         internal void PasteSpecial()
         {
@@ -484,33 +492,14 @@
                 if (rtf != null)
                 {
                     string rtfString = rtf.ToString();
-                    // RTF on the clipboard may carry protection control words. The "\protect0"
-                    // form is removed first, because removing "\protect" first would leave a stray
-                    // "0" behind in the text for every "\protect0".
-                    int index = rtfString.IndexOf("\\protect0");
-                    bool bChanges = false;
-                    while (index > -1)
-                    {
-                        bChanges = true;
-                        rtfString = rtfString.Remove(index, "\\protect0".Length);
-                        index = rtfString.IndexOf("\\protect0");
-                    }
-                    // After the first loop only plain "\protect" words remain. Each removal
-                    // searches again from the start, so cost grows with the number of matches
-                    // times the length of the string.
-                    index = rtfString.IndexOf("\\protect");
-                    while (index > -1)
-                    {
-                        bChanges = true;
-                        rtfString = rtfString.Remove(index, "\\protect".Length);
-                        index = rtfString.IndexOf("\\protect");
-                    }
+                    string unprotectedRtf = RemoveProtection(rtfString);
                     // Only RTF that actually held protection words is inserted directly as
                     // SelectedRtf. Unchanged RTF falls through to the normal format-picking paste
                     // below.
-                    if (bChanges)
+                    if (unprotectedRtf != rtfString)
                     {
-                        richTextBoxObject.SelectedRtf = rtfString;
+                        richTextBoxObject.SelectedRtf = unprotectedRtf;
+                        SynchronizePastedText();
                         return;
                     }
                 }
@@ -551,8 +540,14 @@
                 richTextBoxObject.Paste(availableFormat);
             else
                 richTextBoxObject.Paste();
-            // The paste may have raised text changes through the inner box. These are pushed out
-            // once here and the flag is reset, so the next edit starts from a clean state.
+            SynchronizePastedText();
+        }
+        /// <summary>
+        /// A paste may have raised text changes through the inner box. These are pushed out
+        /// once here and the flag is reset, so the next edit starts from a clean state.
+        /// </summary>
+        private void SynchronizePastedText()
+        {
             if (bTextChanged)
             {
                 Synchronize(bTextChanged, richTextBoxObject);
@@ -713,6 +708,76 @@
         }
 
         /// <summary>
+        /// Returns the RTF without its protection control words, whatever their parameter is. The
+        /// RTF is read token by token, so an escaped backslash followed by the same letters is
+        /// recognized as ordinary text and kept.
+        /// </summary>
+        private static string RemoveProtection(string rtf)
+        {
+            StringBuilder result = new StringBuilder(rtf.Length);
+            // This is true while the last copied token is a control word without a delimiter.
+            // Text placed directly behind such a word would be read as part of it.
+            bool openControlWord = false;
+            int position = 0;
+            while (position < rtf.Length)
+            {
+                int nameStart = position + 1;
+                int nameEnd = nameStart;
+                if (rtf[position] == '\\')
+                {
+                    while (nameEnd < rtf.Length && IsControlWordLetter(rtf[nameEnd]))
+                        nameEnd++;
+                }
+
+                if (nameEnd == nameStart)
+                {
+                    // Plain characters are copied one by one. A control symbol, such as an
+                    // escaped backslash, is copied together with the character behind it.
+                    int length = rtf[position] == '\\' ? Math.Min(2, rtf.Length - position) : 1;
+                    result.Append(rtf, position, length);
+                    openControlWord = false;
+                    position += length;
+                    continue;
+                }
+
+                // The optional number and one following space belong to the control word.
+                int wordEnd = nameEnd;
+                if (wordEnd + 1 < rtf.Length && rtf[wordEnd] == '-' && IsParameterDigit(rtf[wordEnd + 1]))
+                    wordEnd++;
+                while (wordEnd < rtf.Length && IsParameterDigit(rtf[wordEnd]))
+                    wordEnd++;
+                bool delimited = wordEnd < rtf.Length && rtf[wordEnd] == ' ';
+                if (delimited)
+                    wordEnd++;
+
+                if (rtf.Substring(nameStart, nameEnd - nameStart) == protectControlWord)
+                {
+                    // The word before still needs something that separates it from what follows.
+                    if (openControlWord)
+                        result.Append(' ');
+                    openControlWord = false;
+                }
+                else
+                {
+                    result.Append(rtf, position, wordEnd - position);
+                    openControlWord = !delimited;
+                }
+                position = wordEnd;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsControlWordLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsParameterDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// This builds the RTF that is stored. When links exist, the serialized link collection is
         /// appended after the RTF, encoded as hex and placed between the start and end tags. With
         /// no links, the plain RTF is returned unchanged. Anything that reads this value back has
